The six public update methods (neboztik, hrob, hrobka, umrtni_list, zamestnanec, funkce) each carry the same twenty-line block: open a connection, build the command, run it, print any error and throw the generic exception. They differ only in the table name. Any future fix to how an update runs, or to how its errors are reported, has to be made six times, and the copies can drift apart. The command objects are also never disposed. I want one place that runs an update. The public methods, their signatures, what they write to the database, the printed error and the exception message must all stay as they are today.

Each public method wraps the same steps in its own `using (SqlConnection sqlCon = new SqlConnection(con))` block. Inside a `try`, it gets a command from `Prikaz` with its fixed table name, attaches the connection, opens it, calls `ExecuteNonQuery`, and closes it. The `catch` prints the exception to the console and throws `new Exception("Chyba při vkládání do tabulky")`. The only token that differs between the six bodies is the string literal passed as the first argument to `Prikaz`. Everything else is repeated character for character except for the comment and the whitespace-only line in `neboztik`, and the header comment describes that shape: each method passes its table name to `Prikaz` and then runs the command on its own connection.

This copying is the weakness. Suppose the next change touches how an update is executed. It might report how many rows changed, add a timeout, or word the error differently. It has to be made in six places, and it is easy to miss one. There is already a small sign of drift: only the `neboztik` body has the comment saying the table name is fixed, and it also has a whitespace-only line that the others lack. Nothing is wrong yet, but the file grows by another twenty lines for every table added.

There is also a resource detail. The `SqlCommand` that `Prikaz` returns is never disposed. The connection is disposed by its `using`, but the command is just dropped. That costs little for a short command, but since there will be a single place that runs the command, it makes sense to wrap the command in a `using` there.

My plan is one private instance method, `Proved`. It takes the table name plus the same `id`, `sloupec` and `hodnota` the public methods receive, and it holds the single copy of the connection, try and catch logic. Each public method body then shrinks to one call with its literal table name. `neboztik` keeps its comment about the fixed table name, because that remark belongs at the call site where the literal appears.

`Proved` has to be an instance method, not static like `Prikaz`. It reads the connection string from the instance field `con`, and I do not want to change where that string lives. That is a setting the database connection depends on, and moving it is not part of this task. `Prikaz` itself stays exactly as it is. It still builds the statement text and binds `@hodnota` and `@id`, so the SQL sent to the server is unchanged.

One alternative the code suggests is to make a single public method that takes the table name as an argument and drop the six wrappers. I am rejecting it. The program's menu and the tests call `u.neboztik(...)`, `u.hrob(...)`, `u.hrobka(...)` and the rest by name, so those six names must keep working with their current signatures. Keeping the table name a compile-time literal in each wrapper also keeps the property the existing comment points out: the table is never taken from input. Exposing a table parameter publicly would weaken that for no gain.

Another option is to pass a delegate or lambda that builds the command. That would be heavier than needed. The only variable part is a string, so a string parameter is enough and reads naturally next to `Prikaz`, which already takes `tabulka` the same way.

Behaviour has to stay identical, so I keep the body of `Proved` deliberately close to the old bodies. It opens the connection inside the `try`, runs the command, and still calls `sqlCon.Close()` explicitly before the `using` disposes it. The `catch (Exception ex)` still writes `ex` with `Console.WriteLine` and throws a new `Exception` with exactly the same Czech message. That message talks about inserting even though this is an update. It is a known oddity, but callers may match on it, and the task asks me to keep it. I leave it alone.

The call to `Prikaz` must stay inside the `try`. It is where a null `sloupec` blows up with a `NullReferenceException` at `Replace`. Today that exception is caught and turned into the generic one because each method calls `Prikaz` inside its own `try`. In `Proved` the call sits in the `using (SqlCommand cmd = Prikaz(...))` statement inside the `try`. That exception is therefore still printed and replaced with the generic one, and the `using` has nothing to dispose because the assignment never completed.

Now two concrete calls. Take `u.hrobka("2", "poloha", "D7")`. Today the `hrobka` body calls `Prikaz("hrobka", "2", "poloha", "D7")`, which produces the text `update hrobka set [poloha] = @hodnota where id = @id` with `@hodnota` bound to "D7" and `@id` to "2", and runs it once. After the change, `hrobka` calls `Proved("hrobka", "2", "poloha", "D7")`, which makes the same `Prikaz` call and gets the same text and parameters. So one `ExecuteNonQuery` changes the same row, on a fresh connection as before.

Take `u.hrob("1", "nosuch", "x")`. Today the server rejects the unknown column `[nosuch]`, `ExecuteNonQuery` throws a `SqlException`, and the `hrob` catch prints it and throws the generic `Exception`. After the change the same `SqlException` comes out of `ExecuteNonQuery` inside `Proved`. Leaving the command's `using` disposes the command, the catch prints the exception, and the caller gets a plain `Exception` with the same message. `Assert.Throws<Exception>` still passes, since it wants the exact type `Exception`, which is what is thrown.

An id that matches no row behaves as before. `ExecuteNonQuery` updates zero rows, its return value is still ignored, and no error follows. I am not changing that here, because the task is about structure, not semantics. Once the change lands, making zero-row updates visible would be a one-place job.

The header comment becomes inaccurate as soon as the public methods stop calling `Prikaz` directly, so I rewrite it. It will say that each public method hands its fixed table name to `Proved`, which asks `Prikaz` for the parameterised statement and runs it on its own connection. The sentence about errors, including an unknown column name, being printed and replaced with a generic exception stays, because it remains true. I also put a short comment on `Proved` saying it is shared by all six methods, so nobody re-inlines the logic into one of them later.

For tests, the existing cases already cover one successful update and one failing one. What a test should pin down now is that every public method still goes through the shared path with its own table. A good check is a failing call, such as an unknown column or a null `sloupec`, on each of the six methods, asserting `Exception` with the unchanged message text. A successful update on a table other than `hrobka`, read back afterwards, would confirm that the literal reaches `Prikaz` correctly and that no wrapper was wired to the wrong table during the consolidation.

@@ -1,7 +1,7 @@
 /*
- * Changes one column of one row, picked by id, in one of six tables. Each public method passes its
- * fixed table name to Prikaz, which builds the UPDATE text and binds the new value and the id as
- * parameters. The method then runs the command on its own connection. Errors, including an unknown
+ * Changes one column of one row, picked by id, in one of six tables. Each public method hands its
+ * fixed table name to Proved, which asks Prikaz for the UPDATE text with the new value and the id
+ * bound as parameters, and runs the command on its own connection. Errors, including an unknown
  * column name, are printed and replaced with a generic exception.
  */
 using System;
@@ -28,21 +28,24 @@
             cmd.Parameters.AddWithValue("@id", (object)id ?? DBNull.Value);
             return cmd;
         }
-    
-        public void neboztik(string id, string sloupec, string hodnota)
+
+        // Shared by all six public methods: opens a fresh connection, runs the UPDATE built by
+        // Prikaz and turns any failure into the same generic exception.
+        void Proved(string tabulka, string id, string sloupec, string hodnota)
         {
             using (SqlConnection sqlCon = new SqlConnection(con))
             {
 
                 try
                 {
-                   
-                    // The table name is fixed here, not taken from input.
-                    SqlCommand cmd = Prikaz("neboztik", id, sloupec, hodnota);
-                    cmd.Connection = sqlCon;
-                    sqlCon.Open();
-                    cmd.ExecuteNonQuery();
-                    sqlCon.Close();
+
+                    using (SqlCommand cmd = Prikaz(tabulka, id, sloupec, hodnota))
+                    {
+                        cmd.Connection = sqlCon;
+                        sqlCon.Open();
+                        cmd.ExecuteNonQuery();
+                        sqlCon.Close();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -52,117 +55,33 @@
                 }
             }
         }
+    
+        public void neboztik(string id, string sloupec, string hodnota)
+        {
+            // The table name is fixed here, not taken from input.
+            Proved("neboztik", id, sloupec, hodnota);
+        }
         public void hrob(string id, string sloupec, string hodnota)
         {
-            using (SqlConnection sqlCon = new SqlConnection(con))
-            {
-
-                try
-                {
-
-                    SqlCommand cmd = Prikaz("hrob", id, sloupec, hodnota);
-                    cmd.Connection = sqlCon;
-                    sqlCon.Open();
-                    cmd.ExecuteNonQuery();
-                    sqlCon.Close();
-                }
-                catch (Exception ex)
-                {
-
-                    Console.WriteLine(ex);
-                    throw new Exception("Chyba při vkládání do tabulky");
-                }
-            }
+            Proved("hrob", id, sloupec, hodnota);
         }
 
         public void hrobka(string id, string sloupec, string hodnota)
         {
-            using (SqlConnection sqlCon = new SqlConnection(con))
-            {
-
-                try
-                {
-
-                    SqlCommand cmd = Prikaz("hrobka", id, sloupec, hodnota);
-                    cmd.Connection = sqlCon;
-                    sqlCon.Open();
-                    cmd.ExecuteNonQuery();
-                    sqlCon.Close();
-                }
-                catch (Exception ex)
-                {
-
-                    Console.WriteLine(ex);
-                    throw new Exception("Chyba při vkládání do tabulky");
-                }
-            }
+            Proved("hrobka", id, sloupec, hodnota);
         }
         public void umrtni_list(string id, string sloupec, string hodnota)
         {
-            using (SqlConnection sqlCon = new SqlConnection(con))
-            {
-
-                try
-                {
-
-                    SqlCommand cmd = Prikaz("umrtni_list", id, sloupec, hodnota);
-                    cmd.Connection = sqlCon;
-                    sqlCon.Open();
-                    cmd.ExecuteNonQuery();
-                    sqlCon.Close();
-                }
-                catch (Exception ex)
-                {
-
-                    Console.WriteLine(ex);
-                    throw new Exception("Chyba při vkládání do tabulky");
-                }
-            }
+            Proved("umrtni_list", id, sloupec, hodnota);
         }
         public void zamestnanec(string id, string sloupec, string hodnota)
         {
-            using (SqlConnection sqlCon = new SqlConnection(con))
-            {
-
-                try
-                {
-
-                    SqlCommand cmd = Prikaz("zamestnanec", id, sloupec, hodnota);
-                    cmd.Connection = sqlCon;
-                    sqlCon.Open();
-                    cmd.ExecuteNonQuery();
-                    sqlCon.Close();
-                }
-                catch (Exception ex)
-                {
-
-                    Console.WriteLine(ex);
-                    throw new Exception("Chyba při vkládání do tabulky");
-                }
-            }
+            Proved("zamestnanec", id, sloupec, hodnota);
         }
 
         public void funkce(string id, string sloupec, string hodnota)
         {
-            using (SqlConnection sqlCon = new SqlConnection(con))
-            {
-
-                try
-                {
-
-                    SqlCommand cmd = Prikaz("funkce", id, sloupec, hodnota);
-                    cmd.Connection = sqlCon;
-                    sqlCon.Open();
-                    cmd.ExecuteNonQuery();
-                    sqlCon.Close();
-                }
-                catch (Exception ex)
-                {
-
-                    Console.WriteLine(ex);
-                    throw new Exception("Chyba při vkládání do tabulky");
-                }
-            }
+            Proved("funkce", id, sloupec, hodnota);
         }
     }
 
